The bank menu should be trustworthy about money. Today an investment that overshoots the balance cap takes the full sum from the purse and throws the excess away, and a bank at the cap still offers to take gold. Withdrawing everything from a very large balance can pay out more than is there and leave the player in debt. The smaller repayment option can also announce more gold than it takes. Each option should move the amount it announces, and options that would move nothing or only repeat another amount should disappear.

The bank has one job, moving whole gold between the purse and bank.investment, and right now the amounts are worked out separately by the labels, the actions and the status lines. InvestMoney multiplies gold by a fraction and truncates, the invest labels divide gold by 10 or by 2 and floor, and the withdraw and debt figures go through a float cast. In ordinary ranges these agree. At the edges they do not, and there the player loses gold or gains debt.

The cap is the clearest case. RepayAmount calls ChangeMoneyBy(-goldAmount) first, adds the same sum to bank.investment, and only then clamps to 2000000000. Whatever the clamp cuts off has already left the purse. Take a balance of 1,999,999,900 and 5,000 gold: the fifty percent option reads 2,500, the purse loses 2,500, the balance briefly reaches 2,000,002,400 and is set back to 2,000,000,000. The bank gains 100 and 2,400 gold vanishes. At the cap itself both invest options still appear, and choosing either one destroys the whole sum.

The withdrawal problem comes from precision. WithdrawMoney computes Mathf.FloorToInt((float)bank.investment * percentage), and a float has about seven significant digits. With a balance of 123,456,789 the cast gives 123,456,792, so WithdrawAll pays out three gold too many and leaves the balance at -3. That is below the -0.00001f threshold, so the next menu tells a player who has just emptied the account that three gold is owed. The current_investment and withdraw_all labels make the same cast and show the same wrong number.

Debt goes the same way in the other direction. A balance of -123,456,789 becomes a debt of 123,456,792, so a full repayment overpays by three. The comparisons against bank.investment itself do not need a cast, while the Mathf calls make one explicitly, so the field is probably a double. Doing the arithmetic in double therefore keeps every whole number in this range exact.

The partial repayment has a plainer fault: its label shows a fifth of the gold while its action pays the smaller of that and the debt. With 1,000 gold and a balance of -120, the menu offers 120 as full repayment, then a second option that reads 200 and takes 120. The number is wrong, and once it is corrected the option is an exact copy of the one above it.

I want one calculation per kind of amount, used by the label and the action alike. GetInvestAmount, GetWithdrawAmount and GetDebt do that. GetInvestAmount takes the share of current gold, limits it to the room under the cap and truncates. In the cap example the room is 100, so both shares come out at 100, exactly 100 leaves the purse, and the balance lands on 2,000,000,000 with nothing lost.

The smaller fix would be to keep the clamp in RepayAmount and hand the excess back, or trim the sum there before charging it. That would save the gold, but the label would still promise 2,500 and move 100, and a full bank would still offer to invest. Limiting the amount before it reaches the label settles both. The clamp then has nothing left to catch: an investment already fits, and a repayment is at most the debt, so it ends no more than a fraction of one gold above zero. I replace it with a comment saying where the limit now sits.

InvestMoney still works out its amount when the option is chosen, not when the menu is built. If gold or balance changes while the menu is open, the purse and the cap are respected as they stand at that moment, and the label is as fresh as the menu. The repayment closures keep capturing their numbers, as they do today, and I see no reason to change that here.

Some options now have to disappear. When the ten percent amount is zero there is no room left, so it is not offered; the check sits inside the branch for more than 10 gold, where a tenth is always at least one whole gold unless the cap intervenes. The fifty percent option appears only when it is larger than the ten percent one, because near the cap both shrink to the same remaining room. A full bank still shows its balance and withdraw_all, since that branch only needs a balance of at least 1.

For repayments, the fifth of the gold is offered only when it is less than the debt. Dropping it cannot strand a player: if a fifth covers the debt, gold is at least five times the debt, well past the debt times 1.2 that full repayment requires, so that option is present. I leave the 1.2 rule alone. It is a deliberate threshold, and a debt of 351 still needs more than 421 gold.

GetDebt rounds up, which matches flooring a negative balance and taking its absolute value: -350.7 still gives 351. It returns 0 when the balance is not below the existing threshold, so debt > 0 replaces the direct comparison in both branches of the menu, and a tiny residue around zero is still not called debt. GetWithdrawAmount floors in double, so 999 at 0.5 still gives 499, and a factor of 1 gives the whole floored balance and never more than that.

No new wording is needed, which matters because the translation keys live elsewhere and an unknown key would probably show up raw in the menu. The processor is built from an island tile by a factory, and neither the constructor nor the public methods change shape, so that call is unaffected. The achievement at the top of RepayAmount still completes for repayments as well as investments; whether it should is a separate question.

A test should pin the boundaries. At 1,999,999,900 with 5,000 gold there is one invest option, reading 100, and purse plus bank total the same before and after. At exactly 2,000,000,000 there is none. Withdrawing all from 123,456,789 pays that figure and leaves zero, not -3. With 1,000 gold, a balance of -120 gives a single repayment of 120, while -500 gives both 500 and 200. An ordinary case, 1,234 gold and an empty bank, should still read 123 and 617.

@@ -1,8 +1,10 @@
 /*
  * Moves gold between the player's session purse and a bank tile's investment balance, where a
  * negative investment counts as debt owed. getBuildingOptions reads current gold and the balance,
- * offering repayment choices while in debt and investment choices otherwise, plus withdraw-all
- * once the balance reaches 1. RepayAmount serves both investing and repaying: it subtracts gold
+ * offering repayment choices while in debt and otherwise investment choices as long as the
+ * balance has room below its cap, plus withdraw-all once the balance reaches 1. Labels and
+ * actions take their whole-gold amounts from the same calculation, so an option moves what it
+ * announces. RepayAmount serves both investing and repaying: it subtracts gold
  * and adds the amount to the balance, so a repayment moves a negative balance toward zero. Each
  * money action closes the menu first and then plays a coin effect between the island and the gold
  * panel.
@@ -22,11 +24,33 @@
         InvestMoney(0.50f);
     }
     
+    // Highest balance an investment may reach. It lies below int.MaxValue (2,147,483,647), so the
+    // int cast in getDescriptor stays in range.
+    private const int MAX_INVESTMENT = 2000000000;
+
     private void InvestMoney(float percentage) {
+        RepayAmount(GetInvestAmount(tile as BankTileStruct, percentage));
+    }
+
+    // Whole gold that investing the given share moves; 0 once the balance has reached the cap.
+    private int GetInvestAmount(BankTileStruct bank, float percentage) {
         // Current gold times the fraction, truncated by the int cast; for example, 1,234 gold at
         // 0.10 gives 123.4, which becomes 123.
         double amount = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) * percentage;
-        RepayAmount((int)amount);
+        // Limited before any gold is taken, so nothing is paid that the bank cannot hold.
+        double room = System.Math.Max(0, MAX_INVESTMENT - bank.investment);
+        return (int)System.Math.Min(amount, room);
+    }
+
+    // Whole gold owed, rounded up, or 0 when the bank is not in debt; for example, -350.7 gives a
+    // debt of 351. Calculated in double, as a float cannot hold large balances exactly.
+    private int GetDebt(BankTileStruct bank) {
+        double balance = bank.investment;
+        // Balances within 0.00001 of zero, or above it, are not treated as debt.
+        if (balance < -0.00001f) {
+            return (int)System.Math.Ceiling(-balance);
+        }
+        return 0;
     }
 
     private void RepayAmount(int goldAmount) {
@@ -38,11 +62,8 @@
         // One addition covers both directions: a balance of -500 with a 200 repayment becomes
         // -300.
         bank.investment += goldAmount;
-        // Caps the balance at 2,000,000,000, below int.MaxValue (2,147,483,647), so the int cast
-        // in getDescriptor stays in range.
-        if(bank.investment > 2000000000) {
-            bank.investment = 2000000000;
-        }
+        // The cap needs no check here: GetInvestAmount has already limited an investment to the
+        // room below MAX_INVESTMENT, and a repayment is never larger than the rounded-up debt.
 
         BuildingInteractionMenu.activeMenu.CloseMenu(
             () => {
@@ -63,13 +84,20 @@
         WithdrawMoney(1);
     }
 
+    // Whole gold that withdrawing the given share moves.
+    private int GetWithdrawAmount(BankTileStruct bank, float percentage) {
+        // Floors balance × fraction; for example, 999 at 0.5 withdraws 499 and leaves 500
+        // invested, while WithdrawAll's factor of 1 takes the whole floored balance. Stays in
+        // double, since a float could round a large balance up and pay out more than is there.
+        double balance = bank.investment;
+        return (int)System.Math.Floor(balance * percentage);
+    }
+
     private void WithdrawMoney(float percentage)
     {
         Profile p = Profile.getInstance();
         BankTileStruct bank = tile as BankTileStruct;
-        // Floors balance × fraction; for example, 999 at 0.5 withdraws 499 and leaves 500
-        // invested, while WithdrawAll's factor of 1 takes the whole floored balance.
-        int amountToWithdraw = Mathf.FloorToInt((float)bank.investment * percentage);
+        int amountToWithdraw = GetWithdrawAmount(bank, percentage);
         p.activeSession.resources.ChangeMoneyBy(amountToWithdraw);
         bank.investment -= amountToWithdraw;
 
@@ -84,13 +112,10 @@
         Profile p = Profile.getInstance();
         float goldAmount = p.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
         BankTileStruct bank = tile as BankTileStruct;
+        int debt = GetDebt(bank);
         // With 10 gold or less, only a "need_more_gold" line with no action is added here.
         if (goldAmount > 10) {
-            // Balances within 0.00001 of zero, or above it, are not treated as debt.
-            if(bank.investment < -0.00001f) {
-                // Debt is the positive whole amount owed; for example, -350.7 floors to -351,
-                // giving a debt of 351.
-                int debt = Mathf.Abs(Mathf.FloorToInt((float)bank.investment)); 
+            if (debt > 0) {
                 // Full repayment is offered only when gold exceeds debt × 1.2 rounded; a debt of
                 // 351 needs more than 421 gold.
                 if(goldAmount > Mathf.RoundToInt(debt  * 1.2f)) {
@@ -98,27 +123,37 @@
                         RepayAmount(debt);
                     })));
                 }
-                // The label shows a fifth of the gold, but the action pays the smaller of that and
-                // the debt; both values are captured when the menu is built.
-                buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("repay_part"), Mathf.FloorToInt(goldAmount / 5)), (() => {
-                        RepayAmount(Mathf.Min(Mathf.FloorToInt(goldAmount / 5), debt));
-                })));
-
+                // A fifth of the gold, captured when the menu is built. Once it covers the debt,
+                // the full repayment above is always offered and this would only repeat it.
+                int partialRepayment = Mathf.FloorToInt(goldAmount / 5);
+                if (partialRepayment < debt) {
+                    buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("repay_part"), partialRepayment), (() => {
+                        RepayAmount(partialRepayment);
+                    })));
+                }
             } else {
-                buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_ten_percent"), Mathf.FloorToInt(goldAmount / 10)), InvestTenPercent));
-                buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_fifty_percent"), Mathf.FloorToInt(goldAmount / 2)), InvestFiftyPercent));
+                int tenPercent = GetInvestAmount(bank, 0.10f);
+                int fiftyPercent = GetInvestAmount(bank, 0.50f);
+                // Zero means that the balance has no room left below the cap.
+                if (tenPercent > 0) {
+                    buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_ten_percent"), tenPercent), InvestTenPercent));
+                }
+                // Close to the cap both shares shrink to the same remaining room.
+                if (fiftyPercent > tenPercent) {
+                    buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("invest_fifty_percent"), fiftyPercent), InvestFiftyPercent));
+                }
             }
         } else {
             buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("need_more_gold")), null, null, true));
         }
         // Status lines are added whatever the gold amount.
-        if (bank.investment < -0.00001f) {
-            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.TranslateRichText("current_money_owed"), -Mathf.FloorToInt((float)bank.investment)), null, null, true));
+        if (debt > 0) {
+            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.TranslateRichText("current_money_owed"), debt), null, null, true));
         } else if (bank.investment >= 1) {
-            // goldAmount is reused to hold the floored investment for the two labels below.
-            goldAmount = (float)bank.investment;
-            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("current_investment"), Mathf.FloorToInt(goldAmount)), null, null, true));
-            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("withdraw_all"), Mathf.FloorToInt(goldAmount)), WithdrawAll));
+            // The floored investment, which is exactly what WithdrawAll pays out.
+            int withdrawable = GetWithdrawAmount(bank, 1);
+            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("current_investment"), withdrawable), null, null, true));
+            buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.INVEST, string.Format(TranslationHandler.Translate("withdraw_all"), withdrawable), WithdrawAll));
         }
     
         return buildingOptionList;
